When no start project file exists for the running Revit version, the session ends up with no document at all, and the triangle filters are handed a null one. A new Revit release therefore leaves the surface tool without its start project until a file for that release is supplied, even if last year's file is there. Please let the session fall back to the nearest earlier release that has a start project, looking back at most three releases. If the running version has its own file, that one must still be used, and if nothing is found the document stays null as today.

GetProject asks the resource factory for one path, built from the running application's VersionNumber, and returns null if File.Exists says no. The comment there spells out the consequence: the document stays null and the filters later receive a null document. So the whole session hangs on one exact match between the running release and a supplied file. That is brittle for a product whose version number moves on every year.

Revit opens project files saved by earlier releases and upgrades them in memory, so an older start project is a usable substitute for a missing current one. The reverse does not hold, because Revit cannot open a file saved by a later release. The search therefore only ever goes backwards. Reset closes the document without saving, as the header comment says, so the upgraded copy does not overwrite the older file on disk.

I put the fallback where the path is chosen, not in ProcessTriangles. Having the filters cope with a missing document would only hide the gap, since they would still have nothing to work against. Changing the factory to answer with an older path is another option, but its method takes a version and returns that version's path, and quietly returning a different one would blur that. The session already does the existence check, so it is the natural place to try the next version. StartProjectSession is registered as the ITriangleProcessor, and no public signature changes, so code that works through that interface gains the fallback without being touched.

The candidates come from a small iterator that yields the running version string first, exactly as Revit reports it, and then the three numbers below it. Order matters: the nearest earlier release needs the least upgrading and is likeliest to match what the filters expect. The sequence is evaluated lazily through Select and FirstOrDefault, so when the running version's file exists the factory is asked once, with the same argument as today, and no older path is even computed.

Take a running version of "2024" with a start project present only for 2022. Today the factory is asked for "2024", the file is not there, and GetProject returns null. With the fallback the candidates are "2024", "2023", "2022" and "2021"; the first two have no file, the third does, and that path goes on to be opened. If the only file is for 2019, all four candidates miss, FirstOrDefault gives null, and the result is null just as now.

The limit of three is a judgement. Without any limit the loop would need some other stopping point, and a very old project costs more to upgrade and is less likely to suit the filters. A named constant keeps that choice easy to revise. The version number is text, so I parse it with NumberStyles.None and the invariant culture. If it is ever not a plain number, the iterator stops after the running version, which is today's behaviour.

One thing still has to be checked: how the factory treats a version it has no resource for. It is probably a matter of building a path from the string, in which case File.Exists settles it. If it throws for releases it does not know, Run would now surface that exception when the current file is missing, where today it quietly leaves the document null. I would not swallow such an exception here, because that could also hide a real fault in the factory. Opening an older file also takes longer because of the upgrade, but this only happens where there was no document before.

A test with a fake factory that returns temporary paths can pin down the selection. It should show that the running version wins when both files exist, that the nearest earlier one wins among several older files, that a file four releases back is ignored, and that a non-numeric version leads to a single request. Opening the document needs Revit itself, so that part belongs in a check inside the host. The header comment and the one in GetProject both describe the single lookup, so they have to be brought into line.

@@ -1,11 +1,12 @@
 /*
- * Opens a start project file chosen by the running Revit version, then filters triangles against
- * it. Run must come first: it stores the UI application and opens the document, leaving it null
- * when the file is missing. ProcessTriangles tries the filters in Priority order, and Reset closes
- * the document without saving.
+ * Opens a start project file chosen by the running Revit version, or by the nearest earlier version
+ * that has one, then filters triangles against it. Run must come first: it stores the UI application
+ * and opens the document, leaving it null when no suitable file is found. ProcessTriangles tries the
+ * filters in Priority order, and Reset closes the document without saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,6 +19,9 @@
 
 internal sealed partial class StartProjectSession : ITriangleProcessor
 {
+    // How many earlier Revit versions may stand in when the running one has no start project.
+    private const int EarlierVersionsToTry = 3;
+
     private readonly IResourceFactory _resourceFactory;
     private UIApplication _uiApplication;
     private Document _startDocument;
@@ -30,12 +34,34 @@
     {
         _uiApplication = uiApplication;
     }
+
+    private static IEnumerable<string> GetCandidateVersions(string versionNumber)
+    {
+        // The running version always comes first, exactly as Revit reports it.
+        yield return versionNumber;
+
+        if (!int.TryParse(versionNumber, NumberStyles.None, CultureInfo.InvariantCulture, out var version))
+        {
+            yield break;
+        }
+
+        // Only earlier versions follow, nearest first: Revit upgrades older files when it opens
+        // them, but cannot open files saved by a later version.
+        for (var offset = 1; offset <= EarlierVersionsToTry; offset++)
+        {
+            yield return (version - offset).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     private Document GetProject()
     {
-        // The path depends on the Revit version number. If no file exists there, the document
-        // stays null and filters later receive a null document.
-        var revitProjectPath = _resourceFactory.GetPathForResultingStartProject(_uiApplication.Application.VersionNumber);
-        if (!File.Exists(revitProjectPath))
+        // The path depends on the Revit version number. The first candidate version whose file
+        // exists is used. If none has a file, the document stays null and filters later receive
+        // a null document.
+        var revitProjectPath = GetCandidateVersions(_uiApplication.Application.VersionNumber)
+            .Select(version => _resourceFactory.GetPathForResultingStartProject(version))
+            .FirstOrDefault(path => File.Exists(path));
+        if (revitProjectPath == null)
         {
             return null;
         }
